Custom LUT entries in the LUT menu show only the file name. When two LUT files in different folders share a name, the menu lists identical entries and nobody can tell which one they are picking or which one is checked. Entries with the same file name should show enough of their folder to be told apart. Entries whose name is unique should keep looking as they do now.

Each custom LUT item takes its header text from Path.GetFileName on the LocalPath of its Uri, so everything about the folder is dropped. The item itself is still tied to the full path: IsChecked goes through AnyItemsWithCustomLut, which compares the clip's CustomLutPath with the whole Uri. The menu therefore treats two same-named files as different LUTs while presenting them as the same one. Names like these are easy to come by, since LUT packs probably reuse a file name across folders for different cameras or formats.

Showing the full path for every item would settle it, but it makes a wide menu and changes entries that are already clear. A tooltip would leave the visible text ambiguous and force people to hover over each entry. Always adding the immediate parent folder is not enough either, because two packs can share that folder name as well. I prefer to start from the file name and take in one more folder at a time until no other custom path ends in the same segments. That gives the shortest text that works, and a unique name stops at the first step.

For example, with /luts/canon/Rec709.cube and /luts/sony/Rec709.cube, both headers read Rec709.cube today. With the new label they read canon/Rec709.cube and sony/Rec709.cube. If /luts/Warm.cube is in the same menu, it reads Warm.cube before and after, because its last segment already matches nothing else.

One path can be the complete tail of another: /a/x.cube next to /b/a/x.cube. The longer one becomes b/a/x.cube, but the shorter one runs out of segments while still matching, so it falls back to its LocalPath, /a/x.cube, which is distinct because of the leading slash. A lone file directly under the root must still show its bare name, so the loop has to include the case where the tail is all the segments. I split on both directory separators and join with string.Join rather than Path.Combine, because Path.Combine would turn a Windows drive segment and a file name into C:x.cube without the separator. The comparison of segments is case-sensitive, which suits a label: names differing only in case already look different on screen.

The label needs the whole collection of custom paths, so the helper receives it along with the path in question. Comparing every path with all the others is quadratic, which is fine for a list short enough to be a menu. The TextBlock stays as the header, and the command and the checked state keep working on the Uri, so only the text differs. A test should pin down the unique name, two files with different parents, parents that share a name but differ one level up, and the path that is a tail of another.

@@ -73,7 +73,7 @@
 			{
 				container.Add(new MenuItem
 				{
-					Header = new TextBlock { Text = Path.GetFileName(customLutPath.LocalPath) },
+					Header = new TextBlock { Text = CustomLutLabel(customLutPath, customLuts) },
 					ToggleType = MenuItemToggleType.Radio,
 					IsChecked = AnyItemsWithCustomLut(clips, customLutPath),
 					StaysOpenOnClick = true,
@@ -95,6 +95,33 @@
 			clip.CorrectionState.Lut == Correction.Lut.Custom &&
 			clip.CorrectionState.CustomLutPath == customLutPath);
 
+	// The file name alone if no other custom LUT shares it. Otherwise as many parent folders are
+	// put in front of it as it takes to tell the files apart.
+	private static string CustomLutLabel(Uri customLutPath, IEnumerable<Uri> allPaths)
+	{
+		var segments = PathSegments(customLutPath);
+		var others = allPaths
+			.Where(path => path != customLutPath)
+			.Select(path => PathSegments(path))
+			.ToList();
+
+		for(var count = 1; count <= segments.Length; count++)
+		{
+			var tail = segments.TakeLast(count).ToArray();
+
+			if(!others.Any(other => other.TakeLast(count).SequenceEqual(tail)))
+				return string.Join(Path.DirectorySeparatorChar, tail);
+		}
+
+		// Another path ends in all the segments of this one, so only the full path is distinct.
+		return customLutPath.LocalPath;
+	}
+
+	private static string[] PathSegments(Uri path)
+		=> path.LocalPath.Split(
+			new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+			StringSplitOptions.RemoveEmptyEntries);
+
 	private static ISet<Uri> CustomLutsInUse(IEnumerable<IImageClip> items)
 	{
 		var paths = new HashSet<Uri>();
